Each seat's cash-out currently launches its own payout drop the moment it happens. When several seats cash out within a fraction of a second, the drop is started over and over with one payout each time, although it can take several at once.

Add a scene option, off by default, that collects cash-outs over a short adjustable window and sends them as a single drop. Repeated wins of one seat inside the window should add up. Held payouts must go out before the game moves to the lose or bet status. With the option off, nothing may change.

The handler bound to OnManDrop does one thing: if the cash-out has a player device, it calls _ufoDrop.Init with a new array holding a single UFOPlData. The argument is an array, so the drop evidently accepts several payouts in one call, yet this class never gives it more than one. Five seats cashing out almost together mean five separate Init calls in quick succession.

Whether a second Init cuts short, overlaps or queues behind a drop still in flight is decided inside UFODrop, and that has to be checked there. Whichever it is, gathering near-simultaneous payouts into one call is what the array parameter invites. It belongs here because this class owns both the event binding and the reference to the drop.

I want this to be a choice for the scene, not a new rule. Sending at once is today's behaviour and some scenes may want exactly that, so the switch is a serialized bool that starts as false, with a serialized window length beside it. The host's RocketScene creates this component on an inactive object called Rocket, and it keeps the immediate drop unless it sets something else.

The obvious alternative is to collect only the cash-outs of a single frame. That needs no window setting, but players pressing a button together rarely land in the same frame, so it would seldom group anything. A window of 0.25 seconds as the default is short enough to feel prompt and long enough to catch a cluster. The first cash-out opens the window and later ones join without extending it; otherwise a steady trickle of wins could hold back the first seat's payout indefinitely.

Pending wins are kept per seat in a SortedDictionary from player id to amount. Keying by seat means a seat that wins twice within the window appears once with the sum, instead of giving the drop two entries for the same PlayerID. The sorted variant makes the order of the array predictable by seat. I store plain uint and long values and build the UFOPlData objects only on sending, with the same initializer the handler uses now, so I rely on nothing new about that type.

Take a window of 0.25 with seat 2 winning 500 and seat 5 winning 300 a tenth of a second later. The present handler calls Init twice, first with seat 2 and 500, then with seat 5 and 300. With grouping on, Init is called once with two entries, 500 for seat 2 and 300 for seat 5. If seat 2 also wins 200 before the window closes, its entry becomes 700. With grouping off, the calls are the same as today, one per cash-out, at the same moment and with the same values.

The countdown runs from UpdateFsm, ahead of the state machine's own update. Placed there, a cash-out raised during the machine's tick starts counting on the next frame and does not lose part of its window at once. With frames of 0.1 seconds, a window of 0.25 goes to 0.15, then 0.05, then below zero, so the drop leaves on the third tick. A window of zero simply sends on the next tick. The countdown does not look at the option itself, so payouts already held still go out if someone switches grouping off in the inspector while the game runs.

Round boundaries need care. A payout still waiting when the round is lost would otherwise fly during the lose phase, or even once betting has reopened, where it looks like it belongs to the wrong round. So SetLoseStatus sends whatever is held before it invokes OnStateChanged, and SetBetStatus does the same to catch a cash-out that arrives after the loss. The play status needs no such step, since anything held has already left when betting opened, and a cash-out during betting is unlikely; if one did occur, the window would still release it.

When nothing is held, sending returns straight away, so those two overrides do no more than raise their event as before when the option is off. The pending set is cleared before Init is called, so a cash-out triggered from inside the drop would open a fresh window and not disturb the array being sent. If the component is destroyed while a window is open, the held drops are discarded. I accept that, because the drop object is probably being torn down along with the scene, and calling into it then would be riskier than losing an animation.

The file's opening comment says the three status overrides all raise one OnStateChanged event. That stays true but is no longer the whole story, so it should mention the optional grouping and that the bet and lose overrides first send what is held. The check for a null player stays exactly where it is, so bots still produce no drop in either mode.

A test should pin down the default first: two cash-outs give two Init calls of one entry each, immediately. With grouping on, it should cover two seats giving one call with two entries in seat order, one seat winning twice giving a single summed entry, and a late cash-out not extending the window. It should also confirm that a held payout reaches the drop before OnStateChanged is raised for the lose and bet statuses, and that nothing is sent when nothing is held.

@@ -4,7 +4,10 @@
  * per-seat payout drop, and builds the FSM with four main states plus service states. Start begins
  * at the Init state and hides the cursor. The three status overrides all raise one OnStateChanged
  * event, leaving each main state to read the model state and decide whether to switch.
+ * Payout drops go out one per cash-out, or, with _groupDrops on, together once a short window
+ * closes; the bet and lose overrides send whatever is still held before raising the event.
  */
+using System.Collections.Generic;
 using log4net.Appender;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -19,6 +22,14 @@
     public class RocketGameMain : ARocketStateBehaviour
     {
         [SerializeField] private UFODrop _ufoDrop;
+        [Tooltip("Send cash-outs that fall close together as one drop.")]
+        [SerializeField] private bool _groupDrops;
+        [Tooltip("Seconds from the first held cash-out until the grouped drop is sent.")]
+        [SerializeField, Min(0f)] private float _groupWindow = 0.25f;
+
+        // Wins held for the next grouped drop, summed per seat and ordered by seat.
+        private readonly SortedDictionary<uint, long> _pendingDrops = new();
+        private float _dropTimer;
 
         public RocketGameMain()
         {
@@ -40,7 +51,7 @@
             // A seat's cash-out sends the payout drop to its panel; bots have no panel.
             Settings.Model.EventManager.Bind<long, string, SolreTec.Common.Device.APlayerDevice>("OnManDrop", (win, _, player) =>
             {
-                if (player != null) _ufoDrop.Init(new[] { new UFODrop.UFOPlData { PlayerID = (uint)player.PlayerIndex, Amount = win } });
+                if (player != null) DropWin((uint)player.PlayerIndex, win);
             });
             Settings.Fsm = new FSM();
             CreateFsm(Settings.Fsm);
@@ -76,12 +87,53 @@
 
         private void UpdateFsm()
         {
+            // Before the FSM, so a cash-out raised during its tick gets the full window.
+            TickDrops(Time.deltaTime);
             // Skips the tick while no FSM is set.
             Settings.Fsm?.DoUpdate(Time.deltaTime);
         }
 
+        private void DropWin(uint playerId, long win)
+        {
+            if (!_groupDrops)
+            {
+                _ufoDrop.Init(new[] { new UFODrop.UFOPlData { PlayerID = playerId, Amount = win } });
+                return;
+            }
+
+            // The first cash-out opens the window; later ones join it without extending it.
+            if (_pendingDrops.Count == 0) _dropTimer = _groupWindow;
+            _pendingDrops.TryGetValue(playerId, out var held);
+            _pendingDrops[playerId] = held + win;
+        }
+
+        private void TickDrops(float deltaTime)
+        {
+            if (_pendingDrops.Count == 0) return;
+            _dropTimer -= deltaTime;
+            if (_dropTimer <= 0f) FlushDrops();
+        }
+
+        /// <summary>
+        /// Sends all held wins as one drop; does nothing when none are held.
+        /// </summary>
+        private void FlushDrops()
+        {
+            if (_pendingDrops.Count == 0) return;
+            var drops = new UFODrop.UFOPlData[_pendingDrops.Count];
+            var index = 0;
+            foreach (var pair in _pendingDrops)
+            {
+                drops[index++] = new UFODrop.UFOPlData { PlayerID = pair.Key, Amount = pair.Value };
+            }
+            _pendingDrops.Clear();
+            _ufoDrop.Init(drops);
+        }
+
         protected override void SetBetStatus()
         {
+            // A cash-out that came in after the loss still belongs to the previous round.
+            FlushDrops();
             Settings.Fsm.Invoke("OnStateChanged");
         }
 
@@ -92,6 +144,8 @@
 
         protected override void SetLoseStatus()
         {
+            // Held wins go out before the states react to the loss.
+            FlushDrops();
             Settings.Fsm.Invoke("OnStateChanged");
         }
     }
